The number of power-ups a player can equip before a run is fixed at three inside the click handler. Designers cannot try a different loadout size, for example a tighter limit in a challenge menu, without changing code. The limit should be adjustable per menu from the inspector, default to three so current scenes behave the same, and never drop to a value that makes equipping impossible.

Today RowClicked equips anything only when `powerUpInventory.powerUpObjects.Count < 3`. The three is a bare literal. The file header repeats it ("only while fewer than three power-ups are held"), and so does the summary on RowClicked ("Equips at most three power-ups in total"). The menu cannot be tuned without editing the method. There is also no single place that states the rule. It has to be found in a condition nested in the handler.

I want a public serialized int on the controller, initialised to 3, that the condition compares against. A field initialiser is the simplest way to keep existing behaviour. Scenes built in code create the controller with AddComponent and never set such a field, so they get 3, exactly as now. Inspector-built scenes pick up the same default when the component is added. I considered a constant, but that does not make the limit adjustable. I also considered reading the limit from the slot count of the menu controller. The slots are wired up outside this class, though, and tying equip rules to UI layout is backwards. A plain field is the smallest honest option.

The only edge case that needs guarding is a nonsensical value. At 0 or below, `Count < limit` is never true, so every click silently does nothing and the menu looks broken. I clamp it to at least 1 in OnValidate, which Unity calls whenever the value changes in the editor. That keeps the guard out of the click path. Values above three are allowed. The menu in the scene builder probably has only three return slots, so a designer who raises the limit also has to provide more slots. I mention that in the field's comment rather than enforcing it here. The Rock rule is untouched: only one Rock can be equipped, and a second one shows the extra-life toast whenever fewer power-ups than the limit are held.

With the default, nothing changes. If three power-ups are held and a row is clicked, 3 < 3 is false and nothing is equipped, both now and afterwards. If two are held and a non-Rock item is clicked, 2 < 3 is true and it is equipped and taken from the store. If the limit is set to 2 and two are held, the click is now refused where it used to succeed. If the limit is 4 and three are held, a fourth item is equipped. Setting the limit to 0 in the inspector snaps it back to 1.

Two comments would become false and need fixing: the header sentence about "fewer than three" and the RowClicked summary. Both should refer to the configurable limit and keep three as the default. A test should check that a fresh component reports 3, and that with the limit at 2 a third click adds nothing to powerUpObjects. A second Rock should still show the toast under any limit.

@@ -1,7 +1,8 @@
 /*
  * Feeds purchased items to an EnhancedScroller in rows of three and turns row clicks into
  * equipping. An equip moves one unit of the item from the store balance into the run's power-up
- * inventory, and only while fewer than three power-ups are held. returnPowerUp reverses this: it
+ * inventory, and only while fewer power-ups are held than maxEquippedPowerUps allows (three by
+ * default). returnPowerUp reverses this: it
  * gives the unit back to the store and removes the entry.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
     public AudioController audioController;
 
     public ToastController toastController;
+
+    /// <summary>
+    /// How many power-ups may be equipped at once. Defaults to three. Raising it only makes sense
+    /// if the menu provides as many slots to show and return them.
+    /// </summary>
+    public int maxEquippedPowerUps = 3;
+
+    void OnValidate()
+    {
+        // A limit below one would make every row click do nothing, so keep at least one slot.
+        if (maxEquippedPowerUps < 1)
+        {
+            maxEquippedPowerUps = 1;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -90,12 +107,12 @@
     }
 
     /// <summary>
-    /// Equips at most three power-ups in total and allows only one "Rock". A second "Rock" shows
-    /// the extra-life toast instead of equipping.
+    /// Equips at most maxEquippedPowerUps power-ups in total (three unless changed) and allows only
+    /// one "Rock". A second "Rock" shows the extra-life toast instead of equipping.
     /// </summary>
     private void RowClicked(int index)
     {
-            if (powerUpInventory.powerUpObjects.Count < 3)
+            if (powerUpInventory.powerUpObjects.Count < maxEquippedPowerUps)
             {
 
            bool foundRock = false;
